Subtitles blink off and on again when two cues are separated by only a fraction of a second. Let designers set, per panel, how short a pause may be for the earlier line to stay up until the next one starts. Panels left unconfigured must behave as they do now.

GetCurrentSubtitleIndex walks the cues in order and leaves the loop as soon as the current time is before a cue's start. Between two cues that means -1, the value _currentSubtitleIndex uses for no cue on screen. The length of the pause plays no part, so a pause of 0.2 seconds is treated like one of ten seconds. The panel probably blanks its text and starts fading its background, only to bring both back almost at once, which reads as a flicker.

I want the decision to sit in this scan, because it is where both the ended cue and the upcoming one are known. Stretching end times while reading the assets would also close the pauses, but the stored cues would then no longer match the authored timing. Delaying only the background fade would still leave the text blinking. A serialized number of seconds beside the cue list fits how this component is already tuned, and a default of zero keeps existing panels as they are.

Take cues at 1 to 3 and 3.2 to 5 seconds, with time at 3.1. Today the scan passes the first cue, sees that 3.1 is before 3.2, and gives -1. With a limit of 0.25 the pause of 0.2 fits, so it gives 0 and the first line stays until the second takes over at 3.2. With cues at 1 to 3 and 4 to 6, time 3.5 still gives -1 under that limit, since the pause is a full second.

Zero really does mean off: the scan only reaches the next cue once the time is past the previous end, and the time is also before the next start, so the pause is always greater than zero there. Before the first cue there is nothing to hold, so the index has to be checked before looking back. The time after the last cue never enters this branch, so a finished list is not prolonged. A test should pin down a pause below the limit, one above it, the zero default, and a time before the first cue. The method's comment describes the gap result and has to mention the new case.

@@ -56,6 +56,13 @@
 
         [SerializeField] private List<Subtitle> _subtitles = new List<Subtitle>();
         /// <summary>
+        /// Longest pause between two cues, in seconds, during which the earlier cue stays on screen
+        /// until the next one starts. This avoids a flicker between closely spaced lines. Zero
+        /// turns it off, so every pause is shown as a gap.
+        /// </summary>
+        [SerializeField] private float _maxBridgedGap = 0f;
+
+        /// <summary>
         /// Index into _subtitles of the cue on screen, or -1 when none. Show and Hide reset it to
         /// -1 so the first cue found after a show is always applied.
         /// </summary>
@@ -427,13 +434,19 @@
         /// <summary>
         /// Linear scan that relies on cues being sorted by start time, with inclusive bounds. With
         /// cues at 1–3 s and 4–6 s, time 3 returns 0. Time 3.5 stops at the second cue and returns
-        /// -1 for the gap. Time 7 runs past the end, hides the panel and returns -1.
+        /// -1 for the gap, unless _maxBridgedGap covers that one-second pause, in which case it
+        /// returns 0 and the first cue stays up. Time 7 runs past the end, hides the panel and
+        /// returns -1.
         /// </summary>
         private int GetCurrentSubtitleIndex(double currentTime) {
             var i = 0;
             for (; i < _subtitles.Count; i++) {
                 var subtitle = _subtitles[i];
                 if (currentTime < subtitle.StartTime) {
+                    // The previous cue has already ended here, so the pause is always above zero.
+                    if (i > 0 && subtitle.StartTime - _subtitles[i - 1].EndTime <= _maxBridgedGap) {
+                        return i - 1;
+                    }
                     break;
                 }
                 if (!(currentTime > subtitle.EndTime)) {
